A saved trace signal list does not come back as it was saved. When several analog signals or digital blocks stand next to each other in the XML, Load silently drops every second one and still returns true. A damaged file leaves half a list and new header values behind a false return, and a Save that fails midway has already destroyed the previous file. Load should return every saved signal. When it returns false, the lists should be empty and the header values unchanged. A failed Save should leave the earlier file intact. The XML format and public members must stay as they are.

I start with the loop reader, because that is where signals disappear without any sign. ReadXmlElement hands each direct child to readMethod and then has to find out whether the handler consumed the element. It does so by comparing node type, name and depth from before and after the call, and calls Skip when all three match. That test answers the wrong question. It says whether the reader is on an element that looks the same, not whether it is on the same element.

Two neighbouring siblings of one name look exactly alike. Load creates its reader with IgnoreWhitespace, so after one Analog element has been read through its end tag, the next node is the start tag of the next Analog. An item reads itself by calling this same ReadXmlElement, and that method consumes the parent's end tag before it returns. The outer loop then sees an Element named Analog at the same depth, concludes that nothing happened, and skips a signal nobody has read.

Three analog signals A, B and C show it. Under the present lines the handler is called on A and returns with the reader on B. Type, name and depth are equal, so B is skipped and the reader lands on C. C is read, the reader reaches the end tag of AnalogList, and the list holds A and C. Load returns true. DigitalBlock elements go through the same loop and lose every second block in the same way. The digital signals inside a block probably suffer too, since they are also repeated siblings of one name.

The consequence reaches further than this class. SettingInfo takes the project name and Kisyu from the object once Load returns true, and goes through the digital blocks and their signals, so a shortened list is treated as the real one. Save writes every item, as far as I can tell, so files already on disk should be complete and should load in full once the reader is right.

The obvious small repair is to make the comparison sharper, for instance by adding the line position through IXmlLineInfo. I do not like it: it depends on the reader implementing that interface, and it is still a guess made after the fact. Letting the delegate return whether it consumed the element would be honest, but ReadMethodDelegate is public and CstmzRtmWaveItem builds one from its own void ReadXmlElement, so the signature has to stay.

Instead I give each handler a reader that covers only its child. XmlReader.ReadSubtree does precisely this: the handler can consume the element, part of it or nothing, and it cannot run into the sibling. When the child is finished, the outer reader stands on the child's end tag, or on the element itself if it is empty, and the loop's next Read moves to whatever follows. No before-and-after comparison is needed. For A, B and C the handler is now called three times and the list holds all three.

One detail of ReadSubtree matters. Closing a subtree reader early moves the outer reader to the end of the element, but it swallows any XML error it meets on the way. If a handler ignores an unknown element and the file breaks off inside it, that error would vanish. So ReadChild reads the subtree to its end itself, where an XmlException still propagates, and only then lets using dispose it. The loop condition becomes the result of Read, which also ends the loop if the underlying reader has stopped for good, where waiting for EOF might not.

The nested use works out as well. ReadXmlElement compares depths relative to the element it starts on, so it does not matter that a subtree reader counts depth from its own root. Consuming the parent's end tag inside a subtree simply brings that reader to its end. The comment in the analog reader about being left on the next node stops being accurate, so I reword it.

Next comes the half-read file. Load clears both lists and then fills them while it reads, and it assigns Kisyu, Generation and ProjectName as it meets them. If the file is cut off inside the second Analog, the exception turns into false, but the object keeps the first signal and the new header values. With the new lines Load reads into a separate CstmzRtmWaveInfo and copies from it only after the using block has finished without an error. The same file then gives false, two empty lists and the header values from before the call.

I keep the clearing at the top on purpose. Today a missing file gives false with empty lists, and a caller that ignores the return value may rely on not seeing old signals. Restoring the earlier lists on failure would be a different promise. The separate object is seeded with the present header values, because today a file that lacks, say, the Generation element leaves that property alone, and it should go on doing so. Header values that do not parse still become 0; that leniency is written down in the comment there and is not part of this problem.

Save has the mirror-image fault. XmlWriter.Create on GetFilePath empties the existing file before the first signal is written. If any later step throws, Save returns false and the previous list is already gone. A text value containing the character U+0001 is enough, since XmlWriter refuses it by default; a full disk does the same. RealTimeTraceForm only checks that the file exists, so a broken remnant counts as a present file there.

Writing to a temporary file beside the real one solves this. Only when the writer has been closed does ReplaceFile put it in place, with File.Replace if a file is already there and File.Move if not. With the U+0001 value Save still returns false, but the earlier file is untouched and the temporary one is deleted. Serialising into memory first would cover the bad character but not a disk that fills up during the write. Deleting the old file and then moving would open a moment with no file at all.

The cleanup must not turn a false into an exception, so DeleteTempFile swallows its own failure; a leftover is overwritten by the next Save. The path variable starts as null because GetFilePath runs inside the try and might itself throw. There is one new requirement: the application directory must allow creating a second file, not just rewriting the existing one. Where a first save has worked, that right was needed anyway, and if it is missing the result is false with the old file intact.

Tests should pin down the counts first: save one, two, three and four analog signals, and the same for blocks and for signals inside a block, then load and compare number and order. Even and odd counts matter because the old loss alternates. Then a file truncated inside the second Analog must give false, empty lists and unchanged header values. An unknown element between two Analog elements must be passed over without costing a neighbour. Finally, a Save with a U+0001 text over an existing file must return false, leave that file byte for byte the same and leave no temporary file behind.

@@ -5,6 +5,8 @@
  * direct children and hands each to a delegate or an item's ReadXmlElement, whose switch passes
  * unknown names to the base class. Digital signals sit one level deeper, inside digital blocks.
  * Sort orders analog items and blocks by step number, then the signals inside each block.
+ * Both directions are all or nothing: Save writes a temporary file that then takes the place of
+ * the real one, and Load takes over what it read only after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
 public static class CstmzXmlLoopReader
 {
     /// <summary>
-    /// Called with the reader on a child's start tag; it may consume that element or leave the
-    /// reader where it is.
+    /// Called with a reader that is on a child's start tag and that ends with that child. The
+    /// method may consume the whole element, a part of it, or nothing.
     /// </summary>
     public delegate void ReadMethodDelegate(XmlReader xmlReader);
 
     /// <summary>
-    /// 現在の要素の子要素それぞれについて readMethod を呼ぶ。readMethod が読み進めなかった要素は読み飛ばす。
+    /// 現在の要素の子要素それぞれについて readMethod を 1 回ずつ呼ぶ。readMethod が読み残した部分は読み飛ばす。
+    /// 同じ名前の要素が続いていても、それぞれ別の要素として扱う。
     /// </summary>
     public static void ReadXmlElement(XmlReader xmlReader, ReadMethodDelegate readMethod)
     {
@@ -37,36 +40,44 @@
         // Depth of the parent: its children are at depth + 1, and its end tag is back at this
         // depth.
         int depth = xmlReader.Depth;
-        xmlReader.Read();
-        while (!xmlReader.EOF)
-        {
-            // The parent's end tag is consumed so that the caller continues with the parent's next
-            // sibling.
+        // Each Read moves to the next node: the first child at the start, and after a child
+        // whatever follows its end tag.
+        while (xmlReader.Read())
+        {
+            // The parent's end tag is consumed, so the reader is left behind the parent.
             if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
             {
                 xmlReader.Read();
                 return;
             }
+            // Nodes that are not direct child elements are stepped over one at a time.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == depth + 1)
             {
-                // The check below compares only node type, name and depth before and after the
-                // call.
-                XmlNodeType t = xmlReader.NodeType;
-                string n0 = xmlReader.Name;
-                int d0 = xmlReader.Depth;
-                readMethod(xmlReader);
-                // 読み進められなかった要素は読み飛ばす
-                if (xmlReader.NodeType == t && xmlReader.Name == n0 && xmlReader.Depth == d0 && t == XmlNodeType.Element)
-                {
-                    // Skip passes the whole element with its subtree; without it, a handler that
-                    // ignores a name, such as Load's switch for an unknown child, would be handed
-                    // the same element forever.
-                    xmlReader.Skip();
-                }
-                continue;
-            }
-            // Nodes that are not direct child elements are stepped over one at a time.
-            xmlReader.Read();
+                ReadChild(xmlReader, readMethod);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 子要素 1 つだけを範囲とするリーダーを readMethod に渡す。
+    /// Afterwards xmlReader is on the child's end tag, or still on the child if it is an empty
+    /// element, however much of it readMethod has consumed.
+    /// </summary>
+    private static void ReadChild(XmlReader xmlReader, ReadMethodDelegate readMethod)
+    {
+        // The subtree reader cannot pass the end of the child, so a handler never reaches the
+        // next sibling, even one with the same name.
+        using (XmlReader child = xmlReader.ReadSubtree())
+        {
+            // A subtree reader starts in front of its element; this puts it on the start tag.
+            child.Read();
+            readMethod(child);
+            // 読み残した部分は読み飛ばす
+            // Dispose would also move to the end, but it hides XML errors found on the way. Read
+            // lets them reach the caller.
+            while (child.Read())
+            {
+            }
         }
     }
 }
@@ -131,7 +142,8 @@
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         // Called once for each child element, chosen by name; each case consumes its element with
-        // ReadElementString, which leaves the reader on the next node.
+        // ReadElementString. The reader ends with that element, so nothing behind it can be read
+        // here.
         switch (r.Name)
         {
             case "FncKind": FncKind = r.ReadElementString(); break;
@@ -263,6 +275,10 @@
 {
     public const string FILE_NAME = "CstmzRtmWaveInfo.xml";
     private const string XML_ROOT = "CstmzRtmWaveInfo";
+    /// <summary>
+    /// Added to the file path while Save is still writing.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
 
     private readonly List<CstmzRtmWaveAnalog> m_analogList = new List<CstmzRtmWaveAnalog>();
     private readonly List<CstmzRtmWaveDigitalBlock> m_digitalBlockList = new List<CstmzRtmWaveDigitalBlock>();
@@ -295,14 +311,23 @@
         }
     }
 
+    /// <summary>
+    /// 一時ファイルに全て書き込んでから、保存先のファイルと置き換える。
+    /// On false the file from the last successful Save is still there, unchanged.
+    /// </summary>
     public bool Save()
     {
+        // Stays null if GetFilePath fails, so that the cleanup knows there is nothing to delete.
+        string tempPath = null;
         try
         {
-            // Indented UTF-8 without a byte order mark; XmlWriter.Create replaces any existing
-            // file.
+            string path = GetFilePath();
+            // Same directory as the real file, so that replacing it is a rename and not a copy.
+            tempPath = path + TEMP_SUFFIX;
+            // Indented UTF-8 without a byte order mark; XmlWriter.Create replaces a temporary
+            // file left behind earlier.
             XmlWriterSettings s = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter w = XmlWriter.Create(GetFilePath(), s))
+            using (XmlWriter w = XmlWriter.Create(tempPath, s))
             {
                 w.WriteStartDocument();
                 w.WriteStartElement(XML_ROOT);
@@ -326,20 +351,65 @@
                 w.WriteEndElement();
                 w.WriteEndDocument();
             }
+            // The writer is closed here, so the temporary file is complete.
+            ReplaceFile(tempPath, path);
             return true;
         }
         catch (Exception)
         {
-            // Any exception, from creating the file to writing an item, turns into false.
+            // Any exception, from creating the temporary file to replacing the real one, turns
+            // into false.
+            DeleteTempFile(tempPath);
             return false;
         }
     }
 
+    /// <summary>
+    /// 一時ファイルを保存先のファイルと置き換える
+    /// </summary>
+    private static void ReplaceFile(string tempPath, string path)
+    {
+        // File.Replace needs an existing target and File.Move a missing one.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// 保存に失敗した時に残った一時ファイルを削除する
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        if (tempPath == null)
+        {
+            return;
+        }
+        try
+        {
+            // File.Delete does nothing if the file was never created.
+            File.Delete(tempPath);
+        }
+        catch (Exception)
+        {
+            // A file that cannot be deleted does no harm: Load never looks at it, and the next
+            // Save writes over it.
+        }
+    }
+
+    /// <summary>
+    /// ファイルを最後まで読めた場合だけ、その内容を取り込んで true を返す。
+    /// On false both lists are empty, while Kisyu, Generation and ProjectName keep their earlier
+    /// values.
+    /// </summary>
     public bool Load()
     {
-        // Lists are emptied before anything can fail. After a false return they hold nothing, or
-        // only the items read before the error, while Kisyu, Generation and ProjectName keep their
-        // earlier values unless already replaced.
+        // Lists are emptied before anything can fail, so signals from before the call never
+        // remain after a false return.
         m_analogList.Clear();
         m_digitalBlockList.Clear();
         try
@@ -349,6 +419,15 @@
             {
                 return false;
             }
+            // The file is read into a separate object, so an error halfway leaves this one alone.
+            // It starts with the present header values: a header element missing from the file
+            // leaves its value as it is.
+            CstmzRtmWaveInfo read = new CstmzRtmWaveInfo
+            {
+                Kisyu = Kisyu,
+                Generation = Generation,
+                ProjectName = ProjectName
+            };
             using (XmlReader r = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
             {
                 // MoveToContent skips the declaration to reach the root; a different root name
@@ -364,26 +443,33 @@
                     // that does not parse becomes 0.
                     switch (x.Name)
                     {
-                        case "Kisyu": { byte v; byte.TryParse(x.ReadElementString(), out v); Kisyu = v; } break;
-                        case "Generation": { byte v; byte.TryParse(x.ReadElementString(), out v); Generation = v; } break;
-                        case "ProjectName": ProjectName = x.ReadElementString(); break;
+                        case "Kisyu": { byte v; byte.TryParse(x.ReadElementString(), out v); read.Kisyu = v; } break;
+                        case "Generation": { byte v; byte.TryParse(x.ReadElementString(), out v); read.Generation = v; } break;
+                        case "ProjectName": read.ProjectName = x.ReadElementString(); break;
                         case "AnalogList":
                             CstmzXmlLoopReader.ReadXmlElement(x, delegate (XmlReader y)
                             {
                                 // Each Analog child becomes a new item that reads itself; other
                                 // names are ignored.
-                                if (y.Name == "Analog") { CstmzRtmWaveAnalog a = new CstmzRtmWaveAnalog(); a.ReadXml(y); m_analogList.Add(a); }
+                                if (y.Name == "Analog") { CstmzRtmWaveAnalog a = new CstmzRtmWaveAnalog(); a.ReadXml(y); read.m_analogList.Add(a); }
                             });
                             break;
                         case "DigitalBlockList":
                             CstmzXmlLoopReader.ReadXmlElement(x, delegate (XmlReader y)
                             {
-                                if (y.Name == "DigitalBlock") { CstmzRtmWaveDigitalBlock b = new CstmzRtmWaveDigitalBlock(); b.ReadXml(y); m_digitalBlockList.Add(b); }
+                                if (y.Name == "DigitalBlock") { CstmzRtmWaveDigitalBlock b = new CstmzRtmWaveDigitalBlock(); b.ReadXml(y); read.m_digitalBlockList.Add(b); }
                             });
                             break;
                     }
                 });
             }
+            // The root element has been read to its end without an error; only now are the
+            // contents taken over.
+            Kisyu = read.Kisyu;
+            Generation = read.Generation;
+            ProjectName = read.ProjectName;
+            m_analogList.AddRange(read.m_analogList);
+            m_digitalBlockList.AddRange(read.m_digitalBlockList);
             return true;
         }
         catch (Exception)
